When the check for an empty database returns false, the caller cannot tell why. A database that holds other groups and a query that failed both give false. True also covers two cases: no groups at all, or groups that include the key XML001. Someone preparing an export needs to know which case applies, because a failed query calls for a different response than a populated database. After the check, a caller should be able to read which case was found. After a failure in either probe, the error text should be available too. Existing boolean results must stay as they are.

CompruebaBaseVaciaZalbeno reduces several different situations to one bool. It reads dbCAT_GRUPOS, and if there are rows it queries again for CLAVE 'XML001'. It sets EsVacia to true when there are no rows or when that key is found, and to false when there are rows without the key. The catch block also sets EsVacia to false. The comment there already admits that an error gives the same answer as a populated database, so a caller who receives false has no basis for choosing what to tell the user.

VerificaConexionZalbeno has a smaller version of the same problem. It catches every Exception and returns false, so a wrong connection string and a missing table look identical. Here false always means failure, so the method needs no classification of cases. What it lacks is the reason, and the exception that holds the reason is discarded.

One could argue that calling VerificaConexionZalbeno first settles the matter, but it does not. That method only runs the plain SELECT, while the emptiness check may run a second query that filters on CLAVE. If the table is readable and has rows but has no CLAVE column, the first method returns true and the second still falls into its catch block. The connection can also drop between the two calls. The distinction therefore has to come from the check itself.

I keep both signatures and both return values. I know that some callers return these bools directly, and that one caller runs both methods on the same object and stores each result in a bool variable. Changing the return type to an enum, or letting the exception escape, would break them or change what they receive. The class already keeps its last answer in the public field EsVacia, so keeping more detail about the last call on the same object fits its design. A caller that creates the object itself can read that detail right after the call.

For the detail I use a nested enum, EstadoBaseZalbeno, exposed through the property EstadoBase. Its values are NoComprobada, SinGrupos, ConXML001, ConOtrosGrupos and Error. A second bool meaning "failed" would separate the two false cases but would leave the two true cases merged, although the method already computes that difference. I name the values after what the queries find, not after what XML001 might mean, because the code does not say. NoComprobada comes first, so it is the default value and a new object honestly reports that nothing has been checked. Both new properties have private setters, since only this class should decide them.

The error text goes into MensajeError, which both methods set from ex.Message. Each method sets it to null before its try block, because otherwise a failed call followed by a successful one on the same object would leave an old message behind. EstadoBase needs no such reset: each of the three branches and the catch block assigns it, so every completed call to CompruebaBaseVaciaZalbeno overwrites it. VerificaConexionZalbeno leaves EstadoBase alone, since being able to read the table says nothing about which groups it holds. That has to be documented, so that nobody reads EstadoBase after calling only the first method.

Take a table with two rows whose CLAVE values are 'A01' and 'A02'. Today the method returns false, and EsVacia is false. It will still return false, with EstadoBase at ConOtrosGrupos and MensajeError null. Now take a database without dbCAT_GRUPOS, where I expect the first query to throw. Today the result is again false with EsVacia false, exactly as before. With the new lines the bool is unchanged, but EstadoBase is Error and MensajeError holds the message of the exception. On the true side, an empty table gives SinGrupos, and a table with a row 'XML001' gives ConXML001.

A null DataTable from the first query goes to the same branch as a table without rows, so it becomes SinGrupos. That follows the existing decision to count it as empty, and I do not want to reinterpret it here. A null result from the second query likewise becomes ConOtrosGrupos, matching the false it gives today. If the second query throws, the state is Error even though the first query found rows, which is right because the check never reached a conclusion.

Tests should cover the four outcomes of the check, asserting the returned bool, EsVacia and EstadoBase together, so that the old answers are fixed alongside the new detail. One more test should make a failing call and then a good one on the same object, and confirm that MensajeError returns to null. A new object should report NoComprobada. The comments at the top of the file and in the two catch blocks also need to mention the new properties, since they describe what a failure leaves behind.

@@ -1,9 +1,10 @@
 /*
  * Probes a separate database, reached through a connection string the caller passes in, by
  * querying its dbCAT_GRUPOS table. VerificaConexionZalbeno reports whether that table can be read
- * at all. CompruebaBaseVaciaZalbeno reports whether the database counts as empty and keeps that
- * answer in EsVacia. Neither method uses the ConnectionString property that the constructor fills
- * from configuration.
+ * at all. CompruebaBaseVaciaZalbeno reports whether the database counts as empty, keeps that
+ * answer in EsVacia and keeps the case behind it in EstadoBase. Both methods leave the text of a
+ * failure in MensajeError. Neither method uses the ConnectionString property that the constructor
+ * fills from configuration.
  */
 using LORVAVEX.EVRERA.DataAccess;
 using static LORVAVEX.EVRERA.GLOBAL;
@@ -25,6 +26,34 @@
         public bool EsVacia = new bool();
 
         /// <summary>
+        /// Cases behind the answer of CompruebaBaseVaciaZalbeno.
+        /// </summary>
+        public enum EstadoBaseZalbeno
+        {
+            // CompruebaBaseVaciaZalbeno has not been called yet.
+            NoComprobada,
+            // dbCAT_GRUPOS has no rows. Counts as empty.
+            SinGrupos,
+            // dbCAT_GRUPOS has rows and one has CLAVE 'XML001'. Counts as empty.
+            ConXML001,
+            // dbCAT_GRUPOS has rows, none with CLAVE 'XML001'. Does not count as empty.
+            ConOtrosGrupos,
+            // A query failed, so the content is unknown. MensajeError has the reason.
+            Error
+        }
+
+        /// <summary>
+        /// Case found by the last call to CompruebaBaseVaciaZalbeno. VerificaConexionZalbeno
+        /// does not change it.
+        /// </summary>
+        public EstadoBaseZalbeno EstadoBase { get; private set; }
+
+        /// <summary>
+        /// Error text of the last call to either method, or null if that call did not fail.
+        /// </summary>
+        public string MensajeError { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CLS_ExportarZalbeno_DAL()
@@ -38,14 +67,16 @@
 
         public bool VerificaConexionZalbeno(string StringConexionZalbeno)
         {
+            MensajeError = null;
             try
             {
                 SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM dbCAT_GRUPOS;"), StringConexionZalbeno);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, whether in opening the connection or in running the query, is
-                // reported as false instead of being thrown.
+                // reported as false instead of being thrown. MensajeError keeps its text.
+                MensajeError = ex.Message;
                 return false;
             }
             return true;
@@ -53,6 +84,7 @@
 
         public bool CompruebaBaseVaciaZalbeno(string StringConexionZalbeno)
         {
+            MensajeError = null;
             try
             {
                 DataTable dtReaded = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM dbCAT_GRUPOS;"), StringConexionZalbeno);
@@ -64,22 +96,27 @@
                     if (dtReaded2 != null && dtReaded2.Rows.Count > 0)
                     {
                         EsVacia = true;
+                        EstadoBase = EstadoBaseZalbeno.ConXML001;
                     }
                     else
                     {
                         EsVacia = false;
+                        EstadoBase = EstadoBaseZalbeno.ConOtrosGrupos;
                     }
                 }
                 else
                 {
                     EsVacia = true;
+                    EstadoBase = EstadoBaseZalbeno.SinGrupos;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An error gives false, the same answer as a populated database, and EsVacia keeps
-                // that value.
+                // that value. EstadoBase tells the two apart.
                 EsVacia = false;
+                EstadoBase = EstadoBaseZalbeno.Error;
+                MensajeError = ex.Message;
             }
             return EsVacia;
         }
